Returning before the minimum wait currently restarts the wait from zero. With the default one-hour minimum, a player who opens the game every 45 minutes never gets the welcome-back reward, even though hours pass between visits. Some games want that strict rule, others want the time already waited to keep counting. Please add an inspector option to choose between the two. The default should keep today's behaviour. When the device clock has moved back before the stored time, the wait should still restart so the reward is not held back indefinitely.

In `Start`, the screen reads the stored `LastCollectedTime`, subtracts it from `DateTime.Now` and compares `timeSpan.TotalHours` with `minimumHoursBeforeReward`. When the gap is shorter, it calls `CancelWelcomeBack`. That method stamps `LastCollectedTime = DateTime.Now` and deactivates the game object. The inline comment says so directly: an early return also restamps the time, so the wait starts over. The reward therefore depends on the length of the single gap since the last visit, not on how long it has been since the last collection.

That rule punishes frequent players. The scene setup configures the screen with a one-hour minimum and a six-hour cap. Take a player who opens the game 45 minutes after collecting and then again 45 minutes later. The first visit restamps the time. The second visit measures only 0.75 hours, restamps again, and no reward is ever offered. A designer might want exactly that, but it is a tuning choice and should not be fixed behaviour. So I want a serialized bool, `restartWaitOnEarlyReturn`, that defaults to true. When it is false, an early return only hides the screen and leaves the stored time alone. With the same example, the second visit then measures 1.5 hours from the collection, clears the minimum, and the reward setup runs with 1.5 hours.

I considered another approach: keep restamping, but accumulate the skipped intervals in a second stored value. That changes the saved data layout and adds a key that has to stay in sync with `LastCollectedTime`. Simply not restamping gives the same result, because the stored time already marks when the wait began. It also keeps the one stored key and its `DateTime(0)` meaning for "never stored" exactly as they are. I want nothing in the saved format to change.

There is a catch with not restamping. Today a backwards clock change is absorbed by accident. A stored time in the future gives a negative `TotalHours`, which is below any minimum, so the time is restamped to now. If I only skip the restamp on early returns, a stored time that sits a day ahead would block the reward until the clock catches up. So the negative case needs its own check before the minimum check: when `timeSpan.Ticks < 0`, it always calls `CancelWelcomeBack`. With the option left on, that is exactly what happens today. With the option off, it keeps the clock from freezing the reward.

For the hide-only path I want a small `Hide` method that does just `gameObject.SetActive(false)`. `CancelWelcomeBack` becomes a restamp followed by `Hide`, and `OnCollected` keeps its restamp and calls `Hide` as well. That way "stamp and hide" and "just hide" read as two distinct outcomes instead of three copies of the same deactivation line. `CancelWelcomeBack` and `OnCollected` keep their names. `OnCollected` is public and probably wired from the collect buttons, so its signature and effect must not change.

The first-run branch stays as it is. When nothing has been stored, it stamps now and cancels regardless of the new option. Without that stamp there would be no start time to measure from, so holding back the stamp there would make no sense. The maximum cap is also unaffected. A player who waited ten hours with the option off is measured from the collection time, just as today, and the reward computation clamps it the same way.

The header comment does not mention the restamp-on-early-return rule at all. It has to mention the option and the clock exception. The inline comment above the minimum check also becomes false as written, so I rewrite it to say the restamp happens only when the option is on. I add a `Tooltip` next to `SerializeField` so the designer sees what the toggle means in the inspector. `Tooltip` comes from UnityEngine, which the file already imports.

For callers, the scene setup assigns `minimumHoursBeforeReward` and `maximumCumulativeHours` by name and does not touch the new field. It therefore gets the default of true and behaves exactly as it does now. Nothing outside the component needs to change unless a scene wants the non-resetting mode.

A test should pin down three cases. First, with the option on, a 0.75-hour gap restamps the stored time and hides the screen. Second, with the option off, the same gap hides the screen but leaves the stored time unchanged, and a later check 1.5 hours after the original stamp proceeds to the reward. Third, with either setting, a stored time one hour in the future is restamped to now and the screen hides. A fourth assertion that the first run still stamps and hides with the option off would guard the branch I deliberately leave alone.

@@ -1,6 +1,9 @@
 /*
  * Offers an offline reward when the player returns after enough time: the last collection time is
- * saved in DataSave, and a saved DateTime(0) means none was ever stored. On a qualifying return it
+ * saved in DataSave, and a saved DateTime(0) means none was ever stored. A return before the minimum
+ * restamps the time (the wait starts over) only when restartWaitOnEarlyReturn is on; when it is off,
+ * the screen just hides and the time already waited keeps counting. A stored time in the future
+ * (the clock moved back) is always restamped. On a qualifying return it
  * finds the UpgradeMenu, computes the reward and hands it to the collect buttons; when one reports
  * OnCollected, the time is stamped again and the screen hides.
  */
@@ -17,6 +20,10 @@
 
         [SerializeField]
         private float maximumCumulativeHours = 6;
+
+        [SerializeField]
+        [Tooltip("When on, opening the game before the minimum wait restarts the wait. When off, the time already waited keeps counting.")]
+        private bool restartWaitOnEarlyReturn = true;
 
         private UpgradeMenu upgradeMenu;
 
@@ -41,10 +48,21 @@
             }
 
             var timeSpan = DateTime.Now - LastCollectedTime;
-            // A return before the minimum also restamps the time, so the wait starts over.
+            // A stored time in the future means the clock moved back; restamp so the wait can end.
+            if (timeSpan.Ticks < 0)
+            {
+                CancelWelcomeBack();
+                return;
+            }
+
+            // A return before the minimum restamps the time (the wait starts over) only when
+            // restartWaitOnEarlyReturn is on; otherwise the screen hides and the wait keeps running.
             if (timeSpan.TotalHours < minimumHoursBeforeReward)
             {
-                CancelWelcomeBack();
+                if (restartWaitOnEarlyReturn)
+                    CancelWelcomeBack();
+                else
+                    Hide();
                 return;
             }
 
@@ -65,6 +83,11 @@
         private void CancelWelcomeBack()
         {
             LastCollectedTime = DateTime.Now;
+            Hide();
+        }
+
+        private void Hide()
+        {
             gameObject.SetActive(false);
         }
 
@@ -80,7 +103,7 @@
         public void OnCollected()
         {
             LastCollectedTime = DateTime.Now;
-            gameObject.SetActive(false);
+            Hide();
         }
     }
 }
